Each column of `Document` is declared in two halves: a private field and a public property. They are tied together only by the field's name written as a string in the `Column` attribute. The compiler does not check that string, so a renamed or mistyped field shows up only at run time. Some descriptions also sit on the fields, where users of the properties never see them, and the "Dokumentennummer" caption is a lone literal.

Please make each column a single declaration with its description on the public property, and keep that caption with the other ones. Column names, captions, flags and property signatures must stay the same.

Every column in `Document` currently consists of three things that have to agree: a private field such as `_ereignisTyp`, a `Storage = "_ereignisTyp"` argument on the `Column` attribute, and a property whose getter and setter only pass the value through. The field name therefore appears in the declaration, in the string and in both accessors. The compiler checks all of these except the string, and the string is the part that LINQ to SQL uses when it fills the entity.

Two kinds of mistake follow from that. If someone renames `_ereignisJahr` to `_jahr` and fixes only what the compiler reports, the class still builds. The string still says `_ereignisJahr`, so LINQ to SQL raises an exception when it builds the mapping. That is at least loud, but it arrives at run time in a class that looked correct to the compiler.

The second mistake is quieter. All four event columns are strings and their declarations look nearly the same, so a copied block can easily keep the wrong `Storage` value. Suppose `EreignisGremium` is declared with `Storage = "_ereignisTyp"`, and a row holds "Sitzung" in EREIGNIS_TYP and "Ausschuss" in EREIGNIS_GREMIUM. Both values are then written to `_ereignisTyp`, one replaces the other, and `EreignisGremium` stays null. These columns are flagged `IsUsedForGroupKey = true`, so the tool would probably group such documents wrongly without any error. The present strings are all correct, but nothing in the language keeps them that way.

`Storage` is worth this cost when a setter does something that must not happen during loading, such as raising an event or checking a value. None of the setters here does that. Each one assigns `value` to its field and nothing else, so bypassing it has no effect that anyone could observe. The link is upkeep without a benefit.

The simplest remedy is to use auto-implemented properties and to omit `Storage`. LINQ to SQL then reads and writes the mapped member itself, which is the property. There is no second name left to keep in step. Auto-implemented properties arrived in C# 3.0, the same language version that came with LINQ to SQL, so the change asks nothing of the compiler that the project does not already need.

I also consider keeping the fields and replacing each string with `nameof`. That would catch the rename, but not the copied block, because `nameof(_ereignisTyp)` on `EreignisGremium` is still valid code. It would also keep nine fields and nine pairs of trivial accessors, and it needs a newer compiler than this style of code suggests. Moving the `Column` attributes onto the fields is another possibility, but then the mapped members would be private fields instead of the public properties, and any query written against the properties would stop translating.

With the present lines, loading a row whose EREIGNIS_TYP is "Sitzung" writes that text straight into `_ereignisTyp`, and `EreignisTyp` returns "Sitzung". With the new lines, the loader calls the setter of `EreignisTyp`, the value goes into the field that the compiler generates, and the property again returns "Sitzung". A database null in that column gives null in both cases, because `CanBeNull = true` stays and the property is still a `string`.

One case deserves a closer look. `Xxsysid`, `ItemNumber` and `SysIndexState` are plain `int` properties that are nevertheless mapped with `CanBeNull = true`. A database null has no representation in an `int`, so such a row probably fails to load today, and it probably fails in the same way afterwards. The properties override members of `IndexTable`, so their type cannot change here. I leave both the type and the flag alone, because this is a separate question.

The overrides themselves carry over without trouble. `Xhdoc`, `Xxsysid`, `Uid`, `ItemNumber` and `SysIndexState` already override both accessors, and an auto-implemented property may do the same. The signatures stay as they are, so code that works with a document through `IndexTable` or through `Document` compiles and behaves as before. The fields are private, so no other class can refer to them in ordinary code. Only reflection by field name could notice that they are gone, and a quick search for the old names should settle that.

There is one new consequence for future maintainers. Once `Storage` is gone, any logic that somebody adds to a setter also runs for each row that is loaded. That is harmless today but easy to overlook later, so I state it in a summary on the class. The comment on `Xhdoc` says that `Storage` lets LINQ to SQL write `_xhdoc` directly. That sentence becomes false and has to go, while the part about the group key and the modified view remains true.

The documentation improves along the way. The summaries for `EreignisKuerzel` and `SysIndexState` stand directly above their private fields, so the compiler attaches them to the fields, and somebody who hovers over the property sees nothing. When the field disappears, the same text applies to the property. The `EreignisKuerzel` remark matters most, because the cleanser and the data provider both look up entries by that column's name.

The caption of `ItemNumber` is the other detail that is declared differently from its neighbours. It is the literal "Dokumentennummer", and its comment only records that exception. I give it a constant beside `DOCUMENT_COLUMNNAME_ITEMNUMBER`, following the `_NAME` pattern that the other captions use, with exactly the same text. The old comment would then be wrong, so I replace it with the one remarkable thing left about the column, namely that it does not set `ShowInModifiedView`. I do not set that flag myself, because doing so could change what the tool displays. For the same reason `SysIndexState` still gets no `DisplayName`. `OuterDataConstants` is a partial class, so I should check that no other part already defines the new constant.

While I rewrite the three system columns at the top, I indent them with tabs, as the event columns already are, and I use the same short `Column` form everywhere. The attribute arguments other than `Storage` keep their values, including the unusual spellings `IsMandantoryField` and `IsModifialbeByUser`, which belong to the attribute's own interface.

A test should build the mapping with an `AttributeMappingSource` and check that the `MetaType` for `Document` has nine data members with the expected column names, for example EREIGNIS_JAHR for `EreignisJahr`. It should then set a different value in each column through the member accessors of that `MetaType` and read each one back through its property, which would expose a crossed mapping. A last check can read the `DqToolPropertyItem` attribute on `ItemNumber` and confirm that its `DisplayName` is still "Dokumentennummer". Loading one real row, including one with null event columns, would confirm the path through the setters.

@@ -17,105 +17,70 @@
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.DeletedEreignisData.DataModel
 {
+	/// <summary>
+	/// One row of the chamber document table. Every column is an auto-implemented property mapped
+	/// without Storage, so LINQ to SQL assigns loaded values through the property setters. A setter
+	/// that is given logic of its own would therefore also run for every row that is loaded.
+	/// </summary>
 	[Table(Name = OuterDataConstants.DOCUMENT_TABLENAME)]
 	public class Document : IndexTable
 	{
-        private string _xhdoc;
-        /// <summary>
-        /// System column: it is not part of the group key and not in the modified view. Storage
-        /// lets LINQ to SQL write _xhdoc directly.
-        /// </summary>
-        [DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_XHDOC_NAME,
-            IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_XHDOC,
-                Storage = "_xhdoc",
-                CanBeNull = true)]
-		public override string Xhdoc
-        {
-            get { return _xhdoc; }
-            set { _xhdoc = value; }
-        }
+		/// <summary>
+		/// System column: it is not part of the group key and not in the modified view.
+		/// </summary>
+		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_XHDOC_NAME,
+			IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_XHDOC, CanBeNull = true)]
+		public override string Xhdoc { get; set; }
 
-        private int _xxsysid;
-        [DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_XXSYSID_NAME,
-            IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_XXSYSID,
-                Storage = "_xxsysid",
-				CanBeNull = true)]
-		public override int Xxsysid
-        {
-            get { return _xxsysid; }
-            set { _xxsysid = value; }
-        }
+		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_XXSYSID_NAME,
+			IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_XXSYSID, CanBeNull = true)]
+		public override int Xxsysid { get; set; }
 
-        private string _uid;
-        [DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_UID_NAME,
-            IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_UID,
-                Storage = "_uid",
-                CanBeNull = true)]
-		public override string Uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
+		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_UID_NAME,
+			IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_UID, CanBeNull = true)]
+		public override string Uid { get; set; }
 
 		/// <summary>
 		/// Part of the group key but, unlike the other event columns, not flagged for the modified
 		/// view. The cleanser and the data provider find validation entries and chosen values by
 		/// this column's name.
 		/// </summary>
-		private string _ereignisKuerzel;
 		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL_NAME, IsUsedForGroupKey = true)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL,
-						Storage = "_ereignisKuerzel",
-						CanBeNull = true)]
-		public string EreignisKuerzel { get { return _ereignisKuerzel; } set { _ereignisKuerzel = value; } }
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL, CanBeNull = true)]
+		public string EreignisKuerzel { get; set; }
 
-		private string _ereignisTyp;
 		/// <summary>
 		/// The only column flagged both mandatory and modifiable by the user; DisplayOrder 0 puts
 		/// it first among the ordered columns.
 		/// </summary>
 		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_TYP_NAME, IsUsedForGroupKey = true, ShowInModifiedView = true, IsMandantoryField = true, IsModifialbeByUser = true, DisplayOrder = 0)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_TYP,
-						Storage = "_ereignisTyp",
-						CanBeNull = true)]
-		public string EreignisTyp { get { return _ereignisTyp; } set { _ereignisTyp = value; } }
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_TYP, CanBeNull = true)]
+		public string EreignisTyp { get; set; }
 
-		private string _ereignisGremium;
 		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_GREMIUM_NAME, IsUsedForGroupKey = true, ShowInModifiedView = true)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_GREMIUM,
-						Storage = "_ereignisGremium",
-						CanBeNull = true)]
-		public string EreignisGremium { get { return _ereignisGremium; } set { _ereignisGremium = value; } }
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_GREMIUM, CanBeNull = true)]
+		public string EreignisGremium { get; set; }
 
-		private string _ereignisJahr;
 		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNISJAHR_NAME, IsUsedForGroupKey = true, ShowInModifiedView = true)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNISJAHR,
-						Storage = "_ereignisJahr",
-						CanBeNull = true)]
-		public string EreignisJahr { get { return _ereignisJahr; } set { _ereignisJahr = value; } }
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNISJAHR, CanBeNull = true)]
+		public string EreignisJahr { get; set; }
 
-		private int _itemNumber;
 		/// <summary>
-		/// This caption is a literal, while the other columns take theirs from the constants below.
+		/// Unlike the other system columns, this one does not set ShowInModifiedView.
 		/// </summary>
-		[DqToolPropertyItem(DisplayName = "Dokumentennummer", IsUsedForGroupKey = false, IsSystemColumn = true)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_ITEMNUMBER,
-						Storage = "_itemNumber",
-						CanBeNull = true)]
-		public override int ItemNumber { get { return _itemNumber; } set { _itemNumber = value; } }
+		[DqToolPropertyItem(DisplayName = OuterDataConstants.DOCUMENT_COLUMNNAME_ITEMNUMBER_NAME, IsUsedForGroupKey = false, IsSystemColumn = true)]
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_ITEMNUMBER, CanBeNull = true)]
+		public override int ItemNumber { get; set; }
 
 		/// <summary>
 		/// Unlike the other system columns, this one is given no DisplayName.
 		/// </summary>
-		private int _sysIndexState;
 		[DqToolPropertyItem(IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_SYSINDEXSTATE,
-						Storage = "_sysIndexState",
-						CanBeNull = true)]
-		public override int SysIndexState { get { return _sysIndexState; } set { _sysIndexState = value; } }
+		[Column(Name = OuterDataConstants.DOCUMENT_COLUMNNAME_SYSINDEXSTATE, CanBeNull = true)]
+		public override int SysIndexState { get; set; }
 	}
 
 	/// <summary>
@@ -153,6 +118,7 @@
 		public const string DOCUMENT_COLUMNNAME_UID = "UNIQUE_DOK_ID";
 		public const string DOCUMENT_COLUMNNAME_UID_NAME = "UID";
 		public const string DOCUMENT_COLUMNNAME_ITEMNUMBER = "DOKU_NR";
+		public const string DOCUMENT_COLUMNNAME_ITEMNUMBER_NAME = "Dokumentennummer";
 		public const string DOCUMENT_COLUMNNAME_SYSINDEXSTATE = "SYSINDEXSTATE";
 		/// <summary>
 		/// The document column names repeat the event table's column names, for example
